The materials list for an enrolled course can only be produced by going through the portal services and the server's clock. Every call looks up the shipping address, and the missed-deadline decision always uses the current local time. Nobody can ask what a student's statuses would be at a given moment, or with or without an address on file. So the deadline rules cannot be pinned down in tests or previewed.

The status and type texts are also repeated as bare literals that callers must copy exactly. The statuses themselves must not change.

The semester overload of GetMaterialsList in StudentEnrolledCourseStatus does two jobs at once. It creates a CourseMaterialsPortalBusiness, fetches the most recent shipping address for the semester's TermToUse, and calls GetMostRecentShipmentForInumber on the physical path without using its result. It then applies the status rules to every required and digital ISBN. The rules depend on only three outside facts: the semester's ShipDate, whether the address lookup returned anything, and the moment compared against ShipDate. Today that moment is DateTime.Now, read inside the physical loop.

That tangle is the cause. Checking that an unsatisfied physical ISBN turns from "Pending" into "Missed Deadline" exactly when the ship date passes needs a live business object. It also needs a real semester and whatever the clock happens to say. The "Missing Address" branch can only be reached if the service really has no address. The rules are the most important thing in the class, and they are the hardest to reach.

I want to split the work in two. The existing overload keeps its signature and does the lookups. It then delegates to a new public method, BuildMaterialsList, which takes the ship date, a boolean for whether a shipping address exists, and the moment to judge against. BuildMaterialsList calls no service and reads no clock. Callers that reach the list through Materials or the other two overloads still get the same list. The semester overload simply passes semesterConfig.ShipDate, currentAddress != null and DateTime.Now.

The shipment query is odd, but its order is something I keep. It ran only inside the `if (RequiredIsbnList.Any())` branch, after the address lookup and after the early return for courses with no required and no digital ISBNs. The wrapper keeps the address lookup first and then calls GetMostRecentShipmentForInumber under the same RequiredIsbnList.Any() condition. That condition is false whenever the early-return case applies, so the shipment is still never queried for an all-included course. The call may have side effects inside the business class, so I leave it in place rather than drop it for having an unused result.

The ship date parameter is declared as DateTime? on purpose. An absent date then never counts as passed, which is how a lifted comparison behaves. The wrapper can also pass semesterConfig.ShipDate whatever its declared nullability, because a plain DateTime converts implicitly. The comparison stays a strict `shipDate < asOf`, the same direction and strictness as `semesterConfig.ShipDate < DateTime.Now`.

One small difference comes from passing the moment in. Every physical item in one list is judged against the same instant. Before, DateTime.Now was read once per unsatisfied item in the loop. Only a list built exactly across the cutoff could tell the two apart, and a single instant is the more sensible answer.

The status rules move into two helpers called from the two AddRange calls, in place of the filter-then-loop passes. The old code added entries and then filtered materials by Type with ToList before mutating them. That let the digital loop skip physical entries and kept the "Auto Access" retyping from disturbing the iteration. Building each entry complete inside the Select does the same work without the second pass. Order is preserved: physical entries first in RequiredIsbnList order, then digital entries in DigitalIsbnList order. I use an explicit lambda for the digital Select rather than a method group, so that overload resolution on Select cannot become a question.

The physical helper, GetPhysicalStatus, is public, because a single item's status is useful on its own. It returns "Provided" when SatisfiedIsbnList has an entry with the same ISBN. Failing that it returns "Missed Deadline" when shipDate is before asOf. Otherwise it returns "Pending" with an address or "Missing Address" without one. I write the satisfied test as Any instead of Count > 0, which gives the same answer without counting.

The digital helper stays private, because it sets Type and BookId as well as Status. It copies Author, Isbn, Title and ClassCode as before. It takes the first DigitalContent entry with a matching ISBN. With a match, class code "220" gives Type "Auto Access" and status "see iLearn" with no BookId, and any other class code gives "Read Book" with the content's BookId. Without a match it gives "Ebook Provided" or "Pending" from SatisfiedIsbnList. The old `DigitalContent.Any()` guard was redundant, since FirstOrDefault on an empty sequence already yields null. A null DigitalContent still fails with the same ArgumentNullException from LINQ as soon as a digital item is processed, so the "must be non-null where reached" contract holds unchanged.

The second part of the request concerns the literal texts. "Physical Book", "Digital Book", "Missed Deadline", "see iLearn" and the rest are scattered through the method. Callers such as tests compare against them by hand, and one of the pair "See iLearn" / "see iLearn" differs only in case. I add two small static classes of constants next to StudentEnrolledCourseMaterial, one for statuses and one for types. The type class also holds the auto access class code "220".

The constant values are exactly the strings used today, including the lower-case "see iLearn" for auto access. A test asserting "See iLearn" on an included course, and anything that stored these texts, keeps working. I use const rather than the mutable static fields seen elsewhere in the file, because nothing should be able to reassign a status text at run time. I give the classes names prefixed with StudentMaterial so they are unlikely to collide with types in the service namespaces already imported.

Here is an example. Take a course with RequiredIsbnList holding ISBN A, an empty SatisfiedIsbnList and no digital ISBNs, and ship date 2022-08-01 00:00. Today the outcome depends on when the code runs and what the address service returns. With the new method, asOf 2022-07-15 and hasShippingAddress true give A with Type "Physical Book" and Status "Pending". hasShippingAddress false at the same moment gives "Missing Address". asOf 2022-08-02 gives "Missed Deadline" either way. With A added to SatisfiedIsbnList, every one of those calls gives "Provided".

A second example is a digital ISBN B with ClassCode "220" and a DigitalContent entry for B. It gives Type "Auto Access" and Status "see iLearn" with a null BookId, before and after the change. With ClassCode "101" instead, it gives "Read Book" with the content's BookId.

Tests should pin down the deadline boundary in both directions: an asOf equal to the ship date is still not missed, because the comparison is strict. They should cover the address flag only mattering when the item is unsatisfied and the date has not passed, and the placeholder entry when both lists are empty. They should also cover a duplicate content entry, where the first match wins, and check that the existing Materials property still yields "See iLearn" for a course with no ISBNs.

@@ -218,6 +218,36 @@
         public string BookId { get; set; }
     }
 
+    /// <summary>
+    /// Status texts given to StudentEnrolledCourseMaterial.Status. The values are shown to
+    /// students and compared by callers, so they keep their exact spelling, including the
+    /// lower-case "see iLearn" used for auto access items.
+    /// </summary>
+    public static class StudentMaterialStatus
+    {
+        public const string Provided = "Provided";
+        public const string MissedDeadline = "Missed Deadline";
+        public const string MissingAddress = "Missing Address";
+        public const string Pending = "Pending";
+        public const string SeeILearn = "See iLearn";
+        public const string AutoAccessSeeILearn = "see iLearn";
+        public const string ReadBook = "Read Book";
+        public const string EbookProvided = "Ebook Provided";
+    }
+
+    /// <summary>
+    /// Type texts given to StudentEnrolledCourseMaterial.Type, plus the class code that marks a
+    /// digital item as auto access.
+    /// </summary>
+    public static class StudentMaterialType
+    {
+        public const string PhysicalBook = "Physical Book";
+        public const string DigitalBook = "Digital Book";
+        public const string AutoAccess = "Auto Access";
+        public const string Included = "Included";
+        public const string AutoAccessClassCode = "220";
+    }
+
     public class StudentEnrolledCourseStatus
     {
         public int StudentEnrolledCourseStatusId { get; set; }
@@ -302,10 +332,9 @@
         }
 
         /// <summary>
-        /// Builds one entry per required or digital ISBN, or a single placeholder entry, and sets
-        /// each entry's Status from the satisfied list, the digital content, the ship date and
-        /// whether a shipping address exists; RequiredIsbnList, DigitalIsbnList, SatisfiedIsbnList
-        /// and DigitalContent must be non-null where they are reached.
+        /// Looks up the shipping address for TermToUse (and, for physical courses, the most recent
+        /// shipment), then builds the list with BuildMaterialsList against the semester's ShipDate
+        /// and the current local time.
         /// </summary>
         public List<StudentEnrolledCourseMaterial> GetMaterialsList(Services.Adoption.Semester semesterConfig)
         {
@@ -314,6 +343,25 @@
             // The address is fetched once for TermToUse and reused for every physical item to
             // choose between "Missing Address" and "Pending".
             var currentAddress = business.GetMostUpdatedShippingAddressByInumber(Inumber, semesterConfig.TermToUse);
+            if (RequiredIsbnList.Any()) //Is Physical
+            {
+                // Still queried for physical courses only; the result does not feed a status.
+                business.GetMostRecentShipmentForInumber(Inumber, semesterConfig.TermToUse);
+            }
+            // Compares against local DateTime.Now, so the cutoff falls at whatever moment
+            // ShipDate represents in server local time.
+            return BuildMaterialsList(semesterConfig.ShipDate, currentAddress != null, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds one entry per required or digital ISBN, or a single placeholder entry, without
+        /// calling any service: the caller supplies the ship date, whether a shipping address
+        /// exists and the moment the deadline is judged against, which is the same for every item.
+        /// RequiredIsbnList, DigitalIsbnList, SatisfiedIsbnList and DigitalContent must be
+        /// non-null where they are reached.
+        /// </summary>
+        public List<StudentEnrolledCourseMaterial> BuildMaterialsList(DateTime? shipDate, bool hasShippingAddress, DateTime asOf)
+        {
             var materials = new List<StudentEnrolledCourseMaterial>();
             //All materials are included in the online course
             if (!RequiredIsbnList.Any() && !DigitalIsbnList.Any())
@@ -322,8 +370,8 @@
                 {
                     Isbn = "In ILearn",
                     Title = "Content in ILearn",
-                    Status = "See iLearn",
-                    Type = "Included"
+                    Status = StudentMaterialStatus.SeeILearn,
+                    Type = StudentMaterialType.Included
                 });
                 return materials;
             }
@@ -333,102 +381,96 @@
                 // Physical entries copy Author, Isbn and Title only; ClassCode stays null for
                 // them.
                 materials.AddRange(RequiredIsbnList.Select(x =>
-                    new StudentEnrolledCourseMaterial
-                    {
-                        Author = x.Author,
-                        Isbn = x.Isbn,
-                        Title = x.Title,
-                        Type = "Physical Book"
-                    }));
-                var physicalMaterials = materials.Where(x => x.Type == "Physical Book").ToList();
-                business.GetMostRecentShipmentForInumber(Inumber, semesterConfig.TermToUse);
-                foreach (var physicalMat in physicalMaterials)
+                    CreatePhysicalMaterial(x, shipDate, hasShippingAddress, asOf)));
+            }
+
+            if (DigitalIsbnList.Any()) //Is Digital
+            {
+                // Digital entries also copy ClassCode because the auto access check reads it.
+                materials.AddRange(DigitalIsbnList.Select(x => CreateDigitalMaterial(x)));
+            }
+
+            return materials;
+        }
+
+        /// <summary>
+        /// Status of one physical item: "Provided" if its ISBN appears in SatisfiedIsbnList,
+        /// otherwise "Missed Deadline" once shipDate is before asOf, otherwise "Pending" with an
+        /// address or "Missing Address" without one. A null shipDate never counts as passed. For
+        /// example, an unsatisfied ISBN with shipDate a day before asOf becomes "Missed Deadline"
+        /// even when an address exists.
+        /// </summary>
+        public string GetPhysicalStatus(string isbn, DateTime? shipDate, bool hasShippingAddress, DateTime asOf)
+        {
+            if (SatisfiedIsbnList.Any(x => x.Isbn == isbn))
+            {
+                return StudentMaterialStatus.Provided;
+            }
+            if (shipDate < asOf)
+            {
+                //deadline Passed
+                return StudentMaterialStatus.MissedDeadline;
+            }
+            return hasShippingAddress ? StudentMaterialStatus.Pending : StudentMaterialStatus.MissingAddress;
+        }
+
+        /// <summary>
+        /// Builds one physical entry; it copies Author, Isbn and Title only, so ClassCode stays
+        /// null.
+        /// </summary>
+        private StudentEnrolledCourseMaterial CreatePhysicalMaterial(CourseMaterial required, DateTime? shipDate, bool hasShippingAddress, DateTime asOf)
+        {
+            var physicalMat = new StudentEnrolledCourseMaterial
+            {
+                Author = required.Author,
+                Isbn = required.Isbn,
+                Title = required.Title,
+                Type = StudentMaterialType.PhysicalBook
+            };
+            physicalMat.Status = GetPhysicalStatus(physicalMat.Isbn, shipDate, hasShippingAddress, asOf);
+            return physicalMat;
+        }
+
+        /// <summary>
+        /// Builds one digital entry. The first DigitalContent entry with the same ISBN decides the
+        /// outcome: class code "220" gives Type "Auto Access" and status "see iLearn" with no
+        /// BookId, so the entry offers no book to open; any other class code gives "Read Book"
+        /// with the content's BookId. Without a match the entry is "Ebook Provided" if its ISBN
+        /// is in SatisfiedIsbnList and "Pending" otherwise; unlike physical items, digital items
+        /// have no deadline check.
+        /// </summary>
+        private StudentEnrolledCourseMaterial CreateDigitalMaterial(CourseMaterial digital)
+        {
+            var digitalMat = new StudentEnrolledCourseMaterial
+            {
+                Author = digital.Author,
+                Isbn = digital.Isbn,
+                Title = digital.Title,
+                Type = StudentMaterialType.DigitalBook,
+                ClassCode = digital.ClassCode
+            };
+            // Only the first content entry with a matching ISBN is used; later duplicates are
+            // ignored.
+            var content = DigitalContent.FirstOrDefault(x => x.Isbn == digitalMat.Isbn);
+            if (content != null)
+            {
+                // Isbn is reassigned from the matched content, which holds the same value because
+                // the match was on equal ISBNs.
+                digitalMat.Isbn = content.Isbn;
+                if (digitalMat.ClassCode == StudentMaterialType.AutoAccessClassCode) //auto access, can't send to student
                 {
-                    // Status precedence for a physical item: "Provided" if its ISBN appears in
-                    // SatisfiedIsbnList, otherwise "Missed Deadline" once ShipDate has passed,
-                    // otherwise "Pending" with an address or "Missing Address" without one. For
-                    // example, an unsatisfied ISBN with ShipDate yesterday becomes "Missed
-                    // Deadline" even when an address exists.
-                    if (SatisfiedIsbnList.Count(x => x.Isbn == physicalMat.Isbn) > 0)
-                    {
-                        physicalMat.Status = "Provided";
-
-                    }
-                    else
-                    {
-                        // Compares against local DateTime.Now, so the cutoff falls at whatever
-                        // moment ShipDate represents in server local time.
-                        if (semesterConfig.ShipDate < DateTime.Now)
-                        {
-                            //deadline Passed
-                            physicalMat.Status = "Missed Deadline";
-                        }
-                        else
-                        {
-                            physicalMat.Status = currentAddress == null ? "Missing Address" : "Pending";
-                        }
-
-                    }
+                    digitalMat.Status = StudentMaterialStatus.AutoAccessSeeILearn;
+                    digitalMat.Type = StudentMaterialType.AutoAccess;
+                    return digitalMat;
                 }
-            }
-
-            if (DigitalIsbnList.Any()) //Is Digital
-            {
-                // Digital entries also copy ClassCode because the "220" check below reads it.
-                materials.AddRange(DigitalIsbnList.Select(x =>
-                    new StudentEnrolledCourseMaterial
-                    {
-                        Author = x.Author,
-                        Isbn = x.Isbn,
-                        Title = x.Title,
-                        Type = "Digital Book",
-                        ClassCode = x.ClassCode
-                    }
-                ));
-                // Filtering by Type keeps the physical entries added above out of this loop.
-                var digitalMaterials = materials.Where(x => x.Type == "Digital Book").ToList();
-                foreach (var digitalMat in digitalMaterials)
-                {
-                    if (DigitalContent.Any())
-                    {
-
-                        // Only the first content entry with a matching ISBN is used; later
-                        // duplicates are ignored.
-                        var content = DigitalContent.FirstOrDefault(x => x.Isbn == digitalMat.Isbn);
-                        if (content != null)
-                        {
-                            // Class code "220" gets Type "Auto Access" and status "see iLearn"
-                            // with no BookId copied, so the entry offers no book to open.
-                            if(digitalMat.ClassCode == "220") //auto access, can't send to student
-                            {
-                                digitalMat.Isbn = content.Isbn;
-                                digitalMat.Status = "see iLearn";
-                                digitalMat.Type = "Auto Access";
-                                continue;
-                            }
-                            // Isbn is reassigned from the matched content, which holds the same
-                            // value because the match was on equal ISBNs.
-                            digitalMat.Isbn = content.Isbn;
-                            digitalMat.Status = "Read Book";
-                            digitalMat.BookId = content.BookId;
-                            continue; //we already found the item we are looking for. no other status to update
-                        }
-                    }
-                    // Reached only when no content matched: "Ebook Provided" if the ISBN is in
-                    // SatisfiedIsbnList, otherwise "Pending"; unlike physical items, digital items
-                    // have no deadline check.
-                    if (SatisfiedIsbnList.Count(x => x.Isbn == digitalMat.Isbn) > 0)
-                    {
-                        digitalMat.Status = "Ebook Provided";
-                    }
-                    else
-                    {
-                        digitalMat.Status = "Pending";
-                    }
-                }
-            }
-
-            return materials;
+                digitalMat.Status = StudentMaterialStatus.ReadBook;
+                digitalMat.BookId = content.BookId;
+                return digitalMat; //we already found the item we are looking for. no other status to update
+            }
+            digitalMat.Status = SatisfiedIsbnList.Any(x => x.Isbn == digitalMat.Isbn)
+                ? StudentMaterialStatus.EbookProvided
+                : StudentMaterialStatus.Pending;
+            return digitalMat;
         }
 
     }
